Tidy up CreateSite in the site configuration class. Today one method looks up an existing site, works out which way to add a new one, and sets up the applications. The lookup is a single very long line that repeats the same first-site query for a blank name and for a given one, and the add logic sits two conditions deep. We want the find-or-add decision to be readable at a glance, with the matching rule stated once. Behaviour must not change: same matching, same site settings, same application order, same returned site. Comments should stay accurate.

CreateSite currently does three jobs in one body. It looks for a site in the ServerManager, it adds one if nothing matched, and it hands the site to every ApplicationConfiguration. None of these is hard alone, but the reader has to get through a long conditional expression and a nested if/else before seeing that the method is really "find or add, then create the applications".

The lookup is the most awkward part. It is a ternary whose two arms both call serverManager.Sites.FirstOrDefault, one without a predicate and one with a case-insensitive comparison on Name. The only real difference is whether a site has to match, so the query is written twice for the sake of one condition. A single predicate says the same thing: a site is acceptable if Name is blank or if its own name equals Name ignoring case. With a blank Name, the predicate is true for the first element, so FirstOrDefault returns the first site, or null when there are none, exactly as the call without a predicate does. Because the || short-circuits, s.Name is not read in the blank case, which also matches today.

The second part is the null check wrapped around the Port check. Both inner branches assign to the same site variable, so the variable is set in up to two places and the reader has to track it. If the lookup and the addition each become a private method returning a Site, CreateSite can join them with ?? and assign site once. I name them FindSite and AddSite and have both take the ServerManager, since that is what CreateSite already receives and passes on.

I considered merging the two Sites.Add calls too, for example by building a binding string from Port so that only one overload is needed. I don't want that: it would make this class responsible for a format that the port overload settles itself, and the resulting binding could differ subtly. The two calls therefore remain separate, with the same named arguments, as the two arms of one conditional return. ShouldSerializePort still makes the choice. It has to stay public under that name, because the XML serializer finds such methods by convention.

Take a configuration with Name "Site1", PhysicalPath "site" and Port 8081, which is the shape the installer tests use. If no site of that name exists, the present code gets null from the second arm of the ternary, enters the if, sees a nonzero port and calls Sites.Add with "Site1", "site" and 8081. Under the new code FindSite returns null, ?? evaluates AddSite, and the same overload gets the same three values. If a site called "site1" already exists, both forms return it and neither calls Add.

Now take a blank Name with Port 0. When the server has sites, both forms pick the first one. When it has none, both fall through to the overload that takes BindingProtocol and BindingInformation, passing the blank Name along. Whether adding a site with a blank name makes sense is a separate question, and I leave the outcome as it is.

The application loop is the last piece. ApplicationConfigurations.ForEach wraps a single call in a lambda that captures both serverManager and site, and a plain foreach expresses that without the closure. Order is unchanged, since both walk the list from the start. A null list still fails with a NullReferenceException at the same point, after the site has been found or added, so callers see no new or missing failure. The existing comment about running for found and new sites, and about nothing being committed here, still holds and stays above the loop.

Two comments need attention because they describe where the decision is made. The summary on ShouldSerializePort says CreateSite uses it to choose the overload; that choice now sits in AddSite, so the summary should say so. The header's account of CreateSite should mention the two steps by name. The remark about case-insensitive matching and blank names belongs with the lookup, so it moves to FindSite.

A test for this should pin down the outcomes rather than the helpers: a name differing only in case reuses the existing site, a blank name takes the first one, a nonzero port and a zero port each yield the expected binding, and the applications are created on the returned site in list order. ServerManager probably needs IIS configuration available to run such cases, so that still has to be checked. The signature of CreateSite is the same, so existing callers compile without change.

@@ -1,8 +1,8 @@
 /*
  * Describes an IIS site and creates it through a Microsoft.Web.Administration ServerManager, then
- * adds its applications. CreateSite reuses a matching site or adds a new one, choosing the
- * Sites.Add overload by whether a port is set. Each ApplicationConfiguration then receives the
- * same ServerManager and site.
+ * adds its applications. CreateSite reuses the site that FindSite matches, or else has AddSite add
+ * a new one, choosing the Sites.Add overload by whether a port is set. Each
+ * ApplicationConfiguration then receives the same ServerManager and site.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -21,7 +21,7 @@
         public string PhysicalPath { get; set; }
         public int Port { get; set; }
         /// <summary>
-        /// CreateSite also uses this to pick the Sites.Add overload: a nonzero Port adds the site
+        /// AddSite also uses this to pick the Sites.Add overload: a nonzero Port adds the site
         /// by port, while 0 uses BindingProtocol and BindingInformation.
         /// </summary>
         public bool ShouldSerializePort() => Port != 0;
@@ -31,36 +31,14 @@
 
         public Site CreateSite(ServerManager serverManager)
         {
-            // Matching ignores case, so "Default" finds a site named "default"; a blank Name takes
-            // the server's first site, if any.
-            var site = string.IsNullOrWhiteSpace(Name) ? serverManager.Sites.FirstOrDefault() : serverManager.Sites.FirstOrDefault(s => s.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
-            if (site == null)
-            {
-                if (ShouldSerializePort())
-                {
-                    site = serverManager.Sites.Add(
-                        Name,
-                        physicalPath: PhysicalPath,
-                        port: Port
-                    );
-                }
-                else
-                {
-                    site = serverManager.Sites.Add(
-                        Name,
-                        bindingProtocol: BindingProtocol,
-                        bindingInformation: BindingInformation,
-                        physicalPath: PhysicalPath
-                    );
-               }
-            }
+            var site = FindSite(serverManager) ?? AddSite(serverManager);
 
             // Runs for both found and newly added sites; nothing here commits, so changes persist
             // only once the caller commits the ServerManager.
-            ApplicationConfigurations.ForEach(c =>
+            foreach (var applicationConfiguration in ApplicationConfigurations)
             {
-                c.CreateApplication(serverManager, site);
-            });
+                applicationConfiguration.CreateApplication(serverManager, site);
+            }
             return site;
         }
 
@@ -76,5 +54,25 @@
                 ApplicationConfigurations = this.ApplicationConfigurations?.Select(c => c.Clone()).ToList()
             };
         }
+
+        // Matching ignores case, so "Default" finds a site named "default"; a blank Name takes
+        // the server's first site, if any.
+        private Site FindSite(ServerManager serverManager)
+        {
+            return serverManager.Sites.FirstOrDefault(s =>
+                string.IsNullOrWhiteSpace(Name) || s.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Site AddSite(ServerManager serverManager)
+        {
+            return ShouldSerializePort()
+                ? serverManager.Sites.Add(Name, physicalPath: PhysicalPath, port: Port)
+                : serverManager.Sites.Add(
+                    Name,
+                    bindingProtocol: BindingProtocol,
+                    bindingInformation: BindingInformation,
+                    physicalPath: PhysicalPath
+                );
+        }
     }
 }
